The editor address tests check only the parameters an address parses to, never which editor page it belongs to. A delete address that really pointed at the duplicate page would still yield the right content id and pass, and a list address could be mistaken for an add address in the same way. The tests should fail whenever an add, edit, list, delete, move, sort, versions or duplicate address leads to another action's page. The five actions sharing the root/parent/content shape should also have all three ids checked, not just the last. Every present check must stay.

Parse navigates to an address, matches it against the whole EditorRoutes list and hands back the parameters. The result is a plain dictionary of names and values, so it says nothing about which template fitted. That is the cause of the gap: the first segment of the address, the part that decides which page opens, is lost before any assertion runs. The test therefore proves that ids survive the trip but not that they arrive at the right page, and for an editor where one action deletes and another duplicates, that is the half that matters most.

The loop over the five shared addresses shows it best. It walks an array of URLs and asks each only for its contentId. Take ids r, p and c, and suppose DeleteUrl returned "/duplicate/r/p/c". The template "/duplicate/{rootContentId}/{parentId}/{contentId}" fits, contentId comes back as c, and the present assertion passes. The single-id case is no better: "/duplicate/r" gives rootContentId r, which is all that the last assertion wants from DeleteUrl(root). Likewise, ListUrl for Article is only asked for a contentType of "Article", and an add address also parses to a contentType, as the Course assertion shows.

I want Parse to be told the action it should find. It still matches against the full list first, exactly as now, and then matches the same location again with only those templates that start with that action's segment. The two results have to be equal. For the swapped delete address, the full list gives three ids, while the templates under "/delete/" cannot fit a path that begins with "/duplicate/", so the second result is null and the comparison fails. For a proper "/delete/r/p/c" both passes give the same three ids and the caller's own assertion proceeds as before.

Simply narrowing the list and dropping the full match would be shorter, but it would lose something. The full list is what sets one action's templates beside another's, and matching against it keeps the whole set under test. Comparing the address text with a literal prefix is another possibility, yet it would tie the test to the spelling of the URL, including its casing, instead of to what the route service makes of it. Going through MatchRoutes twice keeps the check about routing.

I make the action a required argument and not an optional one. Parse is private to this test class, so the only cost is naming the action at each call, and a later assertion cannot quietly skip the check by leaving it out. The prefix includes the slash on both sides, so an action name only ever selects whole first segments, and the comparison is ordinal because these are path segments and not prose.

An address that fits nothing at all deserves a thought. Both matches then give null, the comparison inside Parse is satisfied, and null is returned as its summary already promises. The assertions still fail in that case, because they either index into the result or compare it with a filled dictionary. A mistyped action name does not slip through either: it selects no templates, so the second match should give null while the first holds parameters.

With the action known, the loop needs to pair each address with its name, so a dictionary from action to URL replaces the bare array. While there, I compare the whole parameter set instead of contentId alone. Today a MoveUrl that swapped its root and parent ids would pass, since c still sits in the last position; with the full dictionary, rootContentId would come back as p where r is expected. The contentId check is contained in the wider one, so nothing is loosened, and the comment above the loop has to say three ids instead of one.

The expected values for add, edit and list stay as they are, and those calls only gain the action name. The new demands rest on the route builders really placing root before parent and starting each address with its own action, which the template shapes strongly suggest; a failure on either point would probably be a true defect in the builder. The change touches nothing outside the test class, and the route service is used through the same MatchRoutes call as before.

@@ -117,11 +117,17 @@
 
         /// <summary>
         /// Navigates to the URL and returns the matched parameters, or null if no template fits.
+        /// The templates of the given action alone must yield the same parameters, so an address
+        /// that leads to another action's page fails here.
         /// </summary>
-        private Dictionary<string, string> Parse(string url)
+        private Dictionary<string, string> Parse(string url, string action)
         {
             Services.GetRequiredService<NavigationManager>().NavigateTo(url);
-            return Services.GetRequiredService<IClientRouteService>().MatchRoutes(EditorRoutes);
+            var service = Services.GetRequiredService<IClientRouteService>();
+            var parameters = service.MatchRoutes(EditorRoutes);
+            var actionRoutes = EditorRoutes.Where(r => r.StartsWith("/" + action + "/", StringComparison.Ordinal)).ToList();
+            Assert.Equal(parameters, service.MatchRoutes(actionRoutes));
+            return parameters;
         }
 
         [Fact]
@@ -130,23 +136,32 @@
             var routes = Services.GetRequiredService<IClientRoutes>();
             Guid root = Guid.NewGuid(), parent = Guid.NewGuid(), content = Guid.NewGuid();
 
-            Assert.Equal(new Dictionary<string, string> { { "contentType", "Course" } }, Parse(routes.AddUrl(typeof(Course))));
-            Assert.Equal(new Dictionary<string, string> { { "contentType", "Lesson" }, { "rootContentId", root.ToString() }, { "parentId", parent.ToString() } }, Parse(routes.AddUrl(typeof(Lesson), parent, null, root)));
+            Assert.Equal(new Dictionary<string, string> { { "contentType", "Course" } }, Parse(routes.AddUrl(typeof(Course)), "add"));
+            Assert.Equal(new Dictionary<string, string> { { "contentType", "Lesson" }, { "rootContentId", root.ToString() }, { "parentId", parent.ToString() } }, Parse(routes.AddUrl(typeof(Lesson), parent, null, root), "add"));
             // Giving a parent property switches to the four-parameter add template.
-            Assert.Equal("Units", Parse(routes.AddUrl(typeof(Lesson), parent, "Units", root))["parentProperty"]);
-            Assert.Equal(content.ToString(), Parse(routes.EditUrl(root, parent, content))["contentId"]);
-            Assert.Equal("Units", Parse(routes.EditUrl(root, parent, content, "Units"))["parentProperty"]);
+            Assert.Equal("Units", Parse(routes.AddUrl(typeof(Lesson), parent, "Units", root), "add")["parentProperty"]);
+            Assert.Equal(content.ToString(), Parse(routes.EditUrl(root, parent, content), "edit")["contentId"]);
+            Assert.Equal("Units", Parse(routes.EditUrl(root, parent, content, "Units"), "edit")["parentProperty"]);
             // An entity with no parent yields only the root id, while a child with ParentId and a
             // root id string yields the full edit address.
-            Assert.Equal(root.ToString(), Parse(routes.GetEditUrl(new Course { Id = root }))["rootContentId"]);
-            Assert.Equal(content.ToString(), Parse(routes.GetEditUrl(new Lesson { Id = content, ParentId = parent }, root.ToString()))["contentId"]);
-            Assert.Equal(new Dictionary<string, string> { { "rootContentId", root.ToString() }, { "parentId", parent.ToString() }, { "parentType", "Lesson" }, { "parentProperty", "Units" } }, Parse(routes.ChildListUrl(parent, typeof(Lesson), "Units", root)));
-            Assert.Equal("Article", Parse(routes.ListUrl(typeof(Article)))["contentType"]);
+            Assert.Equal(root.ToString(), Parse(routes.GetEditUrl(new Course { Id = root }), "edit")["rootContentId"]);
+            Assert.Equal(content.ToString(), Parse(routes.GetEditUrl(new Lesson { Id = content, ParentId = parent }, root.ToString()), "edit")["contentId"]);
+            Assert.Equal(new Dictionary<string, string> { { "rootContentId", root.ToString() }, { "parentId", parent.ToString() }, { "parentType", "Lesson" }, { "parentProperty", "Units" } }, Parse(routes.ChildListUrl(parent, typeof(Lesson), "Units", root), "list"));
+            Assert.Equal("Article", Parse(routes.ListUrl(typeof(Article)), "list")["contentType"]);
             // These five actions share the root/parent/content address shape, so each must give
-            // back the content id.
-            foreach (var url in new[] { routes.DeleteUrl(root, parent, content), routes.MoveUrl(root, parent, content), routes.SortUrl(root, parent, content), routes.VersionsUrl(root, parent, content), routes.DuplicateUrl(root, parent, content) })
-                Assert.Equal(content.ToString(), Parse(url)["contentId"]);
-            Assert.Equal(root.ToString(), Parse(routes.DeleteUrl(root))["rootContentId"]);
+            // back all three ids, and do so under its own action.
+            var ids = new Dictionary<string, string> { { "rootContentId", root.ToString() }, { "parentId", parent.ToString() }, { "contentId", content.ToString() } };
+            var urlsByAction = new Dictionary<string, string>
+            {
+                { "delete", routes.DeleteUrl(root, parent, content) },
+                { "move", routes.MoveUrl(root, parent, content) },
+                { "sort", routes.SortUrl(root, parent, content) },
+                { "versions", routes.VersionsUrl(root, parent, content) },
+                { "duplicate", routes.DuplicateUrl(root, parent, content) }
+            };
+            foreach (var pair in urlsByAction)
+                Assert.Equal(ids, Parse(pair.Value, pair.Key));
+            Assert.Equal(root.ToString(), Parse(routes.DeleteUrl(root), "delete")["rootContentId"]);
         }
 
         [Fact]
